Uninstall cleanup leaves this product's Windows Installer registration behind. The upgrade-code and component scans open every entry, read its value names and then do nothing with them. The product's own registration keys under the Installer hive are never touched. After an uninstall that did not fully clean up, Windows can still believe the package is present. Cleanup should remove this product's registration and its references in the upgrade-code and component lists. Entries that other products still use must keep their other data. The product code should be written in one place.

TryToDeleteRegAfterUninstall deletes three HKLM keys named by the product code {C7950648-8B73-465B-A876-BEDBFC70B6A0}: the uninstall entry, its WOW6432Node twin and the installer dependency. It then calls FindRECentral3KeyAndDelete on two UpgradeCodes paths and on UserData\S-1-5-18\Components. Despite its name, that helper deletes nothing. It opens the path, loops over the subkeys, opens each one and stores GetValueNames() in a local that is never used. Those three calls therefore cost a registry walk and have no effect. Whatever the product left in those lists stays there.

The entries in those lists are not named after the product code as it is written. Windows Installer stores GUIDs in a packed form, and in these lists the product appears as a value name under each upgrade-code or component subkey. The subkey itself belongs to the upgrade code or the component. Other products can share a component, and then the same subkey holds their values too. Deleting whole subkeys, as FindRECentral3DisPlayNameAndDelete does for DisplayName matches, would be wrong here. The right move is to remove only our value and drop the subkey only when that leaves it empty.

So I need the packed form of the product code. I want to compute it rather than write a second opaque literal next to the readable one. The product code is currently typed three times inside TryToDeleteRegAfterUninstall, so I also pull it into a single private constant, PRODUCT_CODE, beside the other static strings. The three existing DeleteSubKeyTree calls then build their paths from it. They produce exactly the same strings as before, so those deletions behave as they do now.

The packing helper parses the string with new Guid and formats it with "N" to get 32 hex digits, uppercased. It reverses the first eight characters, then the next four, then the next four. For the last sixteen characters it swaps the two hex digits of each byte. For our code, C7950648 becomes 8460597C, 8B73 becomes 37B8, 465B becomes B564, and A876BEDBFC70B6A0 becomes 8A67EBBDCF076B0A. The whole packed code is 8460597C37B8B5648A67EBBDCF076B0A. Going through Guid means braces, dashes and letter case in the input do not matter, and a malformed constant would throw. A throw there lands in the existing outer catch of TryToDeleteRegAfterUninstall, though with a fixed constant that cannot happen.

FindRECentral3KeyAndDelete stays private and gains a second parameter for the packed code. TryToDeleteRegAfterUninstall computes the packed code once and passes it to all three calls. The method is private and nothing outside the class calls it, so its signature can change. For each direct subkey it opens the key for writing. It compares each value name with the packed code, ignoring case, because registry value names are case-insensitive. On a match it deletes the value with DeleteValue(name, false), which does not throw if the value has just disappeared.

If a value was removed and the key now has ValueCount 0 and SubKeyCount 0, the subkey is marked for deletion. The rule of "only if we removed something" matters. A subkey that was already empty for some unrelated reason is not ours to delete.

The deletion happens after the handle is released. The using declaration for key2 sits inside a per-subkey try block, so the handle is disposed when that block ends. The existing DeleteSubKeyTree(0, path) then deletes the key through a fresh path from HKLM. This follows the pattern FindRECentral3DisPlayNameAndDelete already uses, where it closes key2 before deleting. A failed delete just returns false and the scan continues.

The per-subkey try is the other reason for that block. The file's header promises that errors are caught around each step. Opening thousands of component keys for writing can fail on a single key because of its ACL, and that one failure should not stop the scan of the rest. Without the inner catch, one denial would jump to the outer catch and abandon every remaining subkey.

I considered probing each subkey read-only first and reopening only the matching ones for writing. That avoids write opens on keys we never touch. However, the old code already opens every subkey, and the inner catch already handles keys that refuse write access. The simpler single open seems adequate.

While rewriting the loop I also replace the bound key.SubKeyCount with SubKeyName.Length. The old condition read SubKeyCount on every pass but indexed into the array captured before the loop. If the count ever grew past the snapshot, the index would run off the array, the outer catch would swallow the exception and the rest of the scan would be lost. Now that the loop deletes keys, the array must be the only source of truth.

The product's own registration keys are the remaining gap. Windows Installer keeps these keys under Classes\Installer\Products and under UserData\S-1-5-18\Products, both named by the packed code. Nothing deletes them today. I add two DeleteSubKeyTree(0, …) calls for those paths, placed before the upgrade-code and component scans. After a clean MSI uninstall these keys are most likely already gone, so the calls just return false, the same way the uninstall and dependency deletions do when their paths are absent. After an uninstall that broke partway, they probably are what makes the package look still installed.

These calls stay outside the bKeepSetting condition. That flag only guards the HKCU V3 and V4 settings keys, and registration has nothing to do with user settings. I note this in the method's summary. The comment in the file header describing TryToDeleteRegAfterUninstall would otherwise be false, so I extend it to mention the registration cleanup and the rule that shared entries survive.

Here are two examples for a Components subkey. Suppose it holds two values, 8460597C37B8B5648A67EBBDCF076B0A and another product's packed code. Today nothing happens to it. With the new code our value is deleted, ValueCount is then 1, and the subkey stays with the other product's value intact. Now suppose the subkey holds only our value. Today it stays untouched. With the new code the value is removed, the key is left with no values and no subkeys, and DeleteSubKeyTree removes it. A subkey with no matching value is left alone in both versions.

No public signature changes. CopyAllSetting is untouched, so the existing tests that call it with true and false still get what they get today. TryToDeleteRegAfterUninstall keeps its optional bKeepSetting parameter, and the InstallTool call that passes the ApOnlyUninstall comparison still compiles.

A test should pin down the packing: the product code must pack to the value given above, and inputs that differ only in case or braces must pack the same. Against a scratch HKLM-like tree, a test should check three cases: a shared subkey keeps the other product's value, a subkey holding only ours is gone, and a subkey that was empty beforehand survives. Those tests need elevation to touch HKLM. They are probably better kept separate from the HKCU-based CopyAllSetting tests.

@@ -3,8 +3,10 @@
  * key under HKCU\SOFTWARE\DorteRo to or from its "tmp" name; a rename is a recursive copy of every
  * value with its kind and every subkey, followed by deletion of the source tree.
  * TryToDeleteRegAfterUninstall removes the edition keys, the HKLM uninstall and
- * installer-dependency entries, and any such entry whose DisplayName contains the product string,
- * then may reset one audio value based on Singleton.InstallViewModel. Errors are caught around
+ * installer-dependency entries, any such entry whose DisplayName contains the product string,
+ * and the product's Windows Installer registration: its product keys and its values in the
+ * upgrade-code and component lists, removing an entry there only when nothing else is left in it;
+ * then it may reset one audio value based on Singleton.InstallViewModel. Errors are caught around
  * each step, so one failed deletion does not stop the ones after it.
  */
 using Microsoft.Win32;
@@ -28,6 +30,12 @@
         /// Value name set or deleted in the 64-bit HKLM audio key during uninstall cleanup.
         /// </summary>
         static private string KEY_DISABLE_PROT_DG = "DisableProtectedAudioDG";
+        /// <summary>
+        /// Product code the package registers with Windows Installer. Uninstall and dependency
+        /// entries are keyed by it as written; Installer product, upgrade-code and component
+        /// entries use its packed form.
+        /// </summary>
+        static private string PRODUCT_CODE = "{C7950648-8B73-465B-A876-BEDBFC70B6A0}";
 
         /// <summary>
         /// Moves one edition's settings key to or from its "tmp" twin under HKCU\SOFTWARE\DorteRo,
@@ -205,7 +213,39 @@
             return false;
         }
 
-        private static void FindRECentral3KeyAndDelete(string strPath)
+        /// <summary>
+        /// Converts a product code in registry GUID form to the packed form Windows Installer uses
+        /// for key and value names: the first three groups are reversed whole and each byte of the
+        /// last two groups has its two hex digits swapped.
+        /// </summary>
+        private static string PackProductCode(string strProductCode)
+        {
+            string strHex = new Guid(strProductCode).ToString("N").ToUpperInvariant();
+            char[] packed = new char[32];
+            for (int i = 0; i < 8; i++)
+            {
+                packed[i] = strHex[7 - i];
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                packed[8 + i] = strHex[11 - i];
+                packed[12 + i] = strHex[15 - i];
+            }
+            for (int i = 16; i < 32; i += 2)
+            {
+                packed[i] = strHex[i + 1];
+                packed[i + 1] = strHex[i];
+            }
+            return new string(packed);
+        }
+
+        /// <summary>
+        /// Under the HKLM path, removes from each direct subkey the value named by strPackedCode and
+        /// deletes a subkey that this leaves with no values and no subkeys. Entries shared with other
+        /// products keep their other values and survive. A subkey that cannot be opened for writing
+        /// is skipped and the scan goes on.
+        /// </summary>
+        private static void FindRECentral3KeyAndDelete(string strPath, string strPackedCode)
         {
             try
             {
@@ -213,14 +253,37 @@
                 if (key != null)
                 {
                     string[] SubKeyName = key.GetSubKeyNames();
-                    for (int i = 0; i < (key.SubKeyCount);i++)
-                    {
-                        using RegistryKey key2 = Registry.LocalMachine.OpenSubKey(strPath + "\\" + SubKeyName[i]);
-                        if (key2 != null)
-                        {
-                            string[] ValueName = key2.GetValueNames();
-                        }
-                        
+                    for (int i = 0; i < SubKeyName.Length; i++)
+                    {
+                        bool bIsLeftEmpty = false;
+                        try
+                        {
+                            using RegistryKey key2 = Registry.LocalMachine.OpenSubKey(strPath + "\\" + SubKeyName[i], true);
+                            if (key2 != null)
+                            {
+                                bool bIsRemoved = false;
+                                foreach (string strValueName in key2.GetValueNames())
+                                {
+                                    if (string.Equals(strValueName, strPackedCode, StringComparison.OrdinalIgnoreCase))
+                                    {
+                                        key2.DeleteValue(strValueName, false);
+                                        bIsRemoved = true;
+                                    }
+                                }
+                                bIsLeftEmpty = bIsRemoved && key2.ValueCount == 0 && key2.SubKeyCount == 0;
+                            }
+                        }
+                        catch (Exception)
+                        {
+
+                        }
+
+                        // The handle is closed when the try block ends, so the emptied key is
+                        // deleted through a fresh path from HKLM.
+                        if (bIsLeftEmpty)
+                        {
+                            DeleteSubKeyTree(0, strPath + "\\" + SubKeyName[i]);
+                        }
                     }
 
                 }
@@ -271,7 +334,8 @@
         }
         /// <summary>
         /// CamEngines and CamEngineAp under HKCU are always removed; bKeepSetting true keeps the V3
-        /// and V4 keys so their settings outlive the uninstall.
+        /// and V4 keys so their settings outlive the uninstall. The product's Windows Installer
+        /// registration under HKLM is cleared whatever bKeepSetting says.
         /// </summary>
         public static void TryToDeleteRegAfterUninstall(bool bKeepSetting = false)
         {
@@ -293,12 +357,19 @@
                 // The same product code is removed from the native uninstall list, the 32-bit
                 // view's list and the installer dependencies; a path that is absent just returns
                 // false.
-                DeleteSubKeyTree(0, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{C7950648-8B73-465B-A876-BEDBFC70B6A0}");
-                DeleteSubKeyTree(0, @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{C7950648-8B73-465B-A876-BEDBFC70B6A0}");
-                DeleteSubKeyTree(0, @"SOFTWARE\Classes\Installer\Dependencies\{C7950648-8B73-465B-A876-BEDBFC70B6A0}");
-                FindRECentral3KeyAndDelete(@"SOFTWARE\Classes\Installer\UpgradeCodes");
-                FindRECentral3KeyAndDelete(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UpgradeCodes");
-                FindRECentral3KeyAndDelete(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Components");
+                DeleteSubKeyTree(0, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + PRODUCT_CODE);
+                DeleteSubKeyTree(0, @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\" + PRODUCT_CODE);
+                DeleteSubKeyTree(0, @"SOFTWARE\Classes\Installer\Dependencies\" + PRODUCT_CODE);
+                // Windows Installer keeps the product itself under its packed code; leftover
+                // product keys can make the package still look installed.
+                string strPackedCode = PackProductCode(PRODUCT_CODE);
+                DeleteSubKeyTree(0, @"SOFTWARE\Classes\Installer\Products\" + strPackedCode);
+                DeleteSubKeyTree(0, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\" + strPackedCode);
+                // Upgrade codes and components reference the product by one value per entry, so
+                // only that value goes, and an entry goes only once nothing else is left in it.
+                FindRECentral3KeyAndDelete(@"SOFTWARE\Classes\Installer\UpgradeCodes", strPackedCode);
+                FindRECentral3KeyAndDelete(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UpgradeCodes", strPackedCode);
+                FindRECentral3KeyAndDelete(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Components", strPackedCode);
                 FindRECentral3DisPlayNameAndDelete(@"SOFTWARE\Classes\Installer\Dependencies");
                 FindRECentral3DisPlayNameAndDelete(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall");
                 // Audio cleanup runs only when Singleton.InstallViewModel.bUpdateAudioReg is set;
